Storing a blob is meant to leave one document per extension id and blob id, but that only holds when the calls come one after another. Two first-time puts for the same ids that overlap can both find nothing and both try to insert. Within one server process, overlapping puts for the same ids should take turns, so the first creates the document and the next replaces its blob. Waiting must respect cancellation, and a brief wait between unrelated blobs is acceptable. Separate server processes are out of scope.

The handler opens a read-committed transaction, looks for a document, and inserts one if the lookup gives null or updates the one it found. The comment above the null check promises that calling this twice with the same ids leaves a single document. That is true when the second call starts after the first has committed. It is not true when they overlap, because a read-committed lookup that finds no row does nothing to stop another transaction from finding no row as well.

Take two calls for extension id "ext-a" and blob id "settings", one carrying blob A and the other blob B, with nothing stored yet. Under the present lines both lookups can return null before either call commits, so both go down the insert path with separately allocated document ids. What happens next depends on the table. With a unique constraint on the two ids the slower call probably fails, and without one there are two documents for one key. I still have to check which applies, but neither is the create-or-replace that the header comment describes.

What I want is for the lookup, the write and the commit to be one turn per key. The smallest way is to let Handle wait on a semaphore before any of that work, and to move the existing body unchanged into a private method, CreateOrReplace. The using declaration for the transaction then belongs to that inner method, so the transaction is disposed before the finally block in Handle releases the semaphore. For the example, whichever call enters first inserts, and the other then looks up, finds that document and replaces its blob.

The isolation level on the BeginTransactionAsync line suggests another route, namely raising it to Serializable. That would reach across processes, but two overlapping first puts would then tend to end with the database rejecting one of them, so the handler would need a retry and knowledge of which errors are safe to retry. Nothing here gives me that. Taking turns inside the process is narrower, and I want the header comment to say plainly that other processes are not covered.

One semaphore per key would need a dictionary that either grows forever or counts its users. I prefer a fixed array of 64, picked by the hash of the two ids. The array has to be static, since separate handler instances probably serve separate requests and an instance field would then protect nothing. The price is that two unrelated blobs can land on the same semaphore and one waits for the other. That costs time only, never a wrong result. Each call holds just one semaphore, so there is no ordering between them to get wrong.

The hash can be negative, so I clear the sign bit before taking the remainder. A hash of -1 becomes 2147483647 and gives index 63, while int.MinValue becomes 0; Math.Abs would throw on the latter. Hashing a tuple of the ids works whatever their types are. If the database compares ids without regard to case, ids that differ only in case may get different semaphores and can still overlap as they can today. WaitAsync receives the caller's token and sits outside the try, so a call cancelled while waiting never releases a semaphore it did not obtain.

A test should start two puts for the same new ids together, hold the first inside the id allocator, and check that the allocator is called only once and that one document remains, holding the second blob. A second test should make the first put throw and confirm that a later put for the same ids still completes, which pins the release in the finally block. A third should cancel a waiting put and check that later puts still run one at a time.

@@ -2,7 +2,8 @@
  * Creates or replaces a blob keyed by extension id and blob id. Within a read-committed
  * transaction it first looks for an existing document. If none exists, it allocates a new document
  * id and inserts a document. Otherwise it swaps in the new blob and updates the document, and in
- * both cases it then commits.
+ * both cases it then commits. Puts for the same ids take turns within this process, so that
+ * overlapping first puts do not both insert. Puts made by other processes are not held back.
  */
 using System.Data;
 using System.Linq;
@@ -19,6 +20,15 @@
 {
     public class PutBlobCommandHandler : IHandleCommand<PutBlobCommand, PutBlobResponse>
     {
+        // A fixed set of gates shared by all keys, so nothing has to be cleaned up per blob.
+        // Unrelated blobs may occasionally share a gate, which only makes one wait for the other.
+        private const int PutGateCount = 64;
+
+        // Static so that puts handled by different instances of this class still take turns.
+        private static readonly SemaphoreSlim[] PutGates = Enumerable.Range(0, PutGateCount)
+            .Select(_ => new SemaphoreSlim(1, 1))
+            .ToArray();
+
         private readonly IRawRelationalStore rawRelationalStore;
         private readonly IIdAllocator idAllocator;
 
@@ -30,13 +40,35 @@
 
         public async Task<PutBlobResponse> Handle(PutBlobCommand command, CancellationToken cancellationToken)
         {
+            var gate = GetPutGate(command);
+            await gate.WaitAsync(cancellationToken);
+            try
+            {
+                return await CreateOrReplace(command, cancellationToken);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        private static SemaphoreSlim GetPutGate(PutBlobCommand command)
+        {
+            // Clear the sign bit, as a hash code may be negative.
+            var hash = (command.ExtensionId, command.BlobId).GetHashCode() & int.MaxValue;
+            return PutGates[hash % PutGateCount];
+        }
+
+        private async Task<PutBlobResponse> CreateOrReplace(PutBlobCommand command, CancellationToken cancellationToken)
+        {
             using var transaction = await rawRelationalStore.BeginTransactionAsync(GetType().Name, cancellationToken, IsolationLevel.ReadCommitted);
             var blobDocument = await transaction.Query<BlobDocument>()
                 .Where(b => b.ExtensionId == command.ExtensionId && b.BlobId == command.BlobId)
                 .FirstOrDefaultAsync(cancellationToken);
 
             // Calling this twice with the same ids leaves a single document: the first call
-            // inserts it and the second updates it.
+            // inserts it and the second updates it. This also holds for overlapping calls in this
+            // process, because Handle admits only one put for the same ids at a time.
             if (blobDocument == null)
             {
                 // The document id comes from the id allocator and is separate from the caller's
